A still that fails to encode can leave damage at its output path. ffmpeg writes straight to the final name, so a timeout, a cancellation or a crash part-way can leave a truncated WebP there, or destroy a good still from an earlier run. A clean exit is also accepted with no look at what was written.

The output path should only ever hold a complete still or whatever was there before. An incomplete result should count as a failed encode, and no encoder should keep running after we give up. A cancellation taking a few seconds longer is acceptable.

The doc comment on `RenderAsync` promises that a miss never becomes a wrong image, and for the input side that holds: a row with unsupported bytes per pixel, or a body that does not match width x height x bpp, returns null before anything is encoded. The output side has no such care. `BuildArgs` is handed `outputPath` directly, so from the moment ffmpeg opens its output, the final name belongs to a process that may not finish.

The timeout branch shows the problem most clearly. It kills the process tree, logs that the encode timed out and returns null. The return value is honest, but the file is not: whatever ffmpeg has written by then stays under the name a finished still would have. Anything that looks at the disk rather than the return value takes it for a capture. Caller cancellation goes through the same branch and leaves the same residue before rethrowing.

Re-encoding is worse, because there is something to lose. Suppose `shot.webp` already holds a good still and a second encode to that path stalls past the 30 second `Timeout`. Under the present lines the old still has probably been truncated as soon as ffmpeg opened the file, and the call returns null. The user ends with neither the new image nor the old one.

The success check is weak in a related way. It asks for exit code 0 and for `outputPath` to exist. With an older still already at that path, the existence half is satisfied whether or not this run wrote a byte. And a file that exists may still be empty or cut short, which nothing here would notice.

There is a smaller hole at startup. `assignToJobObject` is supplied by the caller and runs after `process.Start()`. If it throws, the general catch logs "encode threw" and returns null, but nobody kills the process. Disposing a `Process` releases the handle and does not stop the program, so ffmpeg carries on writing after the caller has been told the render failed.

The obvious small fix is to delete `outputPath` on every failure branch. I reject it because it cannot bring back a previous still, and a reader could still open a half-written file while the encode is running. Writing under a different name and renaming at the end covers both. `outputPath` is then touched in exactly one place, after every check has passed, and all failure handling reduces to discarding a file nobody else knows about.

The working name has to sit in the same directory, so the final step is a rename and not a copy across volumes. It also has to keep the extension, because ffmpeg normally infers the container from it. `shot.webp` therefore becomes something like `shot.partial-1a2b3c4d.webp`. The eight hex digits keep two encodes aimed at the same output from writing into each other's file; with a fixed name, one of them could rename a file the other is still filling. I keep the tag at eight digits and not a full GUID because it lengthens the path, and a path already close to a length limit could otherwise fail where it works today.

The cost of keeping the extension is that a directory listing by `.webp` can briefly catch a working file. Whether anything lists that directory still has to be checked, but today the same listing would catch a half-written file under the real name, which is harder to tell apart.

Before the rename I want evidence beyond the exit code, and the format provides it cheaply. A WebP file opens with a RIFF tag, a 32-bit little-endian size and a WEBP tag, and the size counts every byte after itself. So the declared size plus 8 must equal the file length. This mirrors the bytes-on-disk check on the spool body: exact arithmetic and no guessing. A 20000 byte still declares 19992 and passes. The same still cut off at 12288 bytes exists on disk, so with exit code 0 the present check accepts it; the new one logs that the header declares 20000 bytes with 12288 on disk, and returns null. An empty file is reported as shorter than a header. This does not prove that the pixels are right, and a full decode would cost far more than the question deserves.

Killing needs more care than it gets now. `Kill` returns before the process is necessarily gone, and on Windows a file that is still open for writing usually cannot be deleted. So stopping the encoder means killing it and then waiting for the exit, bounded by a five second grace period so that a stuck process cannot hang the caller. The visible consequence is that a cancelled or timed-out render may come back up to about five seconds later than today. The exception on cancellation and the null on timeout stay as they are. The same helper handles a throw from `assignToJobObject`, after which the exception continues to the existing catch and its existing message.

Cleanup goes into a `finally` on the outer try, which runs after the `Process` has been disposed and covers null returns, rethrown cancellation and unexpected exceptions alike. On success the file has already been renamed, and `File.Delete` is silent about a missing file, so no flag is needed. If the delete fails I log it and move on: a stray working file wastes space but cannot be mistaken for the still the caller asked for. If the whole application dies mid-encode, a working file can remain. I accept that, since the final name is still untouched.

The rename itself can fail, for instance when a viewer holds the old still open without sharing deletion. `File.Move` then throws, the general catch logs it and the result is null, with the old still intact. That is the outcome I want: the caller hears of a failure and the disk shows the last good image. When it succeeds, the returned `RenderedCapture` carries the caller's `outputPath`, `width` and `height` exactly as before, so the working name never leaks out.

I leave the signature and output of `BuildArgs` alone. It is public and its comment says parity tests rely on it, and it does not care which path it is given. Only the path passed from `RenderAsync` differs, still with the same pixel format, lossless choice and quality of 90.

Tests should use a small stand-in executable in place of ffmpeg. One that writes half a file and sleeps should, under cancellation, leave a pre-existing output byte-for-byte unchanged and no working file beside it. One that exits 0 without writing should yield null even when an older still exists, and one that exits 0 after writing a truncated container should yield null as well. A throwing `assignToJobObject` should leave no live process. Finally, a valid container should land at `outputPath`, replacing what was there, with the returned record naming that path.

@@ -15,12 +15,20 @@
 /// needs comes from the row and none of it from the file — which is also why the
 /// bytes-on-disk check is load-bearing: a size mismatch is a capacity failure,
 /// not something to guess around.
+///
+/// The output path is held to the same standard: ffmpeg writes to a sibling name, and
+/// only a finished, self-consistent WebP is moved into place. A failed, timed-out or
+/// cancelled encode leaves whatever was there before.
 /// </summary>
 public static class ZaltaRiaCaptureRenderer
 {
     /// <summary>Upper bound on a single ffmpeg encode.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
     private const int StderrRingLines = 20;
+    /// <summary>How long a killed ffmpeg gets to exit and let go of its output file.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
+    /// <summary>RIFF tag, 32-bit little-endian size, WEBP tag.</summary>
+    private const int WebPHeaderBytes = 12;
 
     /// The pixel_format option this bytes-per-pixel implies, or null for a layout
     /// this build has no honest decode for.
@@ -37,6 +45,17 @@
     /// negative height is already top-down.
     /// </summary>
     public static bool NeedsFlip(int height) => height > 0;
+
+    /// <summary>
+    /// Where ffmpeg writes until the still is known to be whole. Same directory, so publishing
+    /// is a rename; same extension, because ffmpeg picks the container from it.
+    /// </summary>
+    private static string PartialPathFor(string outputPath)
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        return System.IO.Path.ChangeExtension(outputPath,
+            $".partial-{tag}{System.IO.Path.GetExtension(outputPath)}");
+    }
 
     /// <summary>The full argv, for the encode log and for parity tests without ffmpeg present.</summary>
     public static string BuildArgs(string binPath, string outputPath, int width, int height,
@@ -56,7 +75,8 @@
     /// <summary>
     /// Encode one row. Returns null when the row cannot be honestly decoded — unsupported
     /// bytes per pixel, or an on-disk body that does not hold width x height x bpp — so a
-    /// miss never becomes a wrong image.
+    /// miss never becomes a wrong image. Null also covers an encode that fails, times out or
+    /// leaves an incomplete file; <paramref name="outputPath"/> is only replaced on success.
     /// </summary>
     public static async Task<RenderedCapture?> RenderAsync(
         ZaltaRiaSpoolRow row, string binPath, string wireKind, string outputPath,
@@ -91,7 +111,8 @@
         }
 
         var lossless = ZaltaRiaCaptureContract.IsLossless(wireKind);
-        var args = BuildArgs(binPath, outputPath, row.Width, row.Height, pix, lossless, quality: 90);
+        var partialPath = PartialPathFor(outputPath);
+        var args = BuildArgs(binPath, partialPath, row.Width, row.Height, pix, lossless, quality: 90);
         var stderr = new Queue<string>(StderrRingLines);
 
         try
@@ -116,8 +137,17 @@
                 }
             };
             process.Start();
-            assignToJobObject?.Invoke(process);
-            process.BeginErrorReadLine();
+            try
+            {
+                assignToJobObject?.Invoke(process);
+                process.BeginErrorReadLine();
+            }
+            catch
+            {
+                // Disposing the Process does not stop ffmpeg; it would go on writing unattended.
+                await StopEncoderAsync(process);
+                throw;
+            }
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeoutCts.CancelAfter(Timeout);
@@ -128,14 +158,14 @@
             catch (OperationCanceledException)
             {
                 // Only the timeout is ours to report; a caller cancellation propagates as such.
-                try { process.Kill(entireProcessTree: true); } catch { }
+                await StopEncoderAsync(process);
                 if (ct.IsCancellationRequested) throw;
                 App.LogError("ZaltaRiaCapture",
                     $"[{row.Session}#{row.ShotSeq}] {wireKind}: encode timed out after {Timeout.TotalSeconds:F0}s");
                 return null;
             }
 
-            if (process.ExitCode != 0 || !System.IO.File.Exists(outputPath))
+            if (process.ExitCode != 0 || !System.IO.File.Exists(partialPath))
             {
                 string tail;
                 lock (stderr) tail = string.Join(" | ", stderr);
@@ -144,6 +174,16 @@
                 return null;
             }
 
+            var problem = DescribeIncompleteWebP(partialPath);
+            if (problem is not null)
+            {
+                App.LogError("ZaltaRiaCapture",
+                    $"[{row.Session}#{row.ShotSeq}] {wireKind}: encode left an incomplete still: {problem} — dropped");
+                return null;
+            }
+
+            // The only place the output path is touched: a reader finds the old still or the new one.
+            System.IO.File.Move(partialPath, outputPath, overwrite: true);
             return new RenderedCapture(wireKind, outputPath, width, height);
         }
         catch (OperationCanceledException) { throw; }
@@ -152,5 +192,46 @@
             App.LogError("ZaltaRiaCapture", $"[{row.Session}#{row.ShotSeq}] {wireKind}: encode threw: {ex.Message}");
             return null;
         }
+        finally
+        {
+            // Already renamed away on success, and deleting a missing file is a no-op.
+            DiscardPartial(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the WebP container at this path, or null when it is whole. The RIFF
+    /// size counts every byte after itself, so a file cut short contradicts its own header.
+    /// </summary>
+    private static string? DescribeIncompleteWebP(string path)
+    {
+        using var reader = new BinaryReader(System.IO.File.OpenRead(path));
+        var length = reader.BaseStream.Length;
+        if (length < WebPHeaderBytes) return $"{length} bytes is shorter than a WebP header";
+
+        var ascii = System.Text.Encoding.ASCII;
+        var riff = ascii.GetString(reader.ReadBytes(4));
+        var declared = reader.ReadUInt32() + 8L;
+        var webp = ascii.GetString(reader.ReadBytes(4));
+        if (riff != "RIFF" || webp != "WEBP") return "no RIFF/WEBP header";
+        return declared == length ? null : $"header declares {declared} bytes, {length} on disk";
+    }
+
+    /// <summary>Kill ffmpeg and wait, within the grace period, until it has released its files.</summary>
+    private static async Task StopEncoderAsync(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch { }
+        using var graceCts = new CancellationTokenSource(KillGrace);
+        try { await process.WaitForExitAsync(graceCts.Token); } catch { }
+    }
+
+    /// <summary>Best effort: a leftover partial costs disk space, never a wrong still.</summary>
+    private static void DiscardPartial(string partialPath)
+    {
+        try { System.IO.File.Delete(partialPath); }
+        catch (Exception ex)
+        {
+            App.LogError("ZaltaRiaCapture", $"{partialPath}: partial encode not removed: {ex.Message}");
+        }
     }
 }
